A job-site row gets its share of the payslip (bases, ordinary hours, holiday hours, GNF) only at the moment it is added. If another row is corrected afterwards, the rows no longer add up to the payslip, and the share has to be worked out by hand or the row deleted and added again. Let the user right-click an existing row and have it filled again with whatever the other rows leave free, exactly as a new row would be, keeping its job. The usual detail dialog should then open on it for checking. Adding a new row must behave as it does today.

Adding a row is the only moment when the remainder is computed. The button handler puts the new row into CedoliniCommesse, runs the arithmetic on it and opens the dialog. Double-clicking a row reopens the same dialog, but going by the file's own description it does no arithmetic. So the split is right when the last row goes in and can drift as soon as an earlier row is corrected.

Take a social-security base of 2000 split as 1200 on row A and 800 on row B. If the user corrects A to 1000, 200 belongs to nobody. B ought to become 1000, but nothing offers that figure. The user either does the subtraction for each quantity or drops B and adds it back, which also means choosing the job again.

The need is therefore to run the same computation on a row that already exists. My first thought is simply to call the present lines with CedolinoCommessaCorrente pointing at the old row. That does not work, because they are written for a row that is still empty and sits last in the collection. Both assumptions fail for an existing row.

The first assumption lies in the sums. Every Sum runs over all of CedoliniCommesse, the current row included, which is harmless only while that row holds zero. Run on B in the example, the present line gives 2000 minus (1000 plus 800), so 200 instead of 1000. The contribution base, the ordinary hours and the GNF base are all summed the same way and go wrong by the row's own amount.

The second assumption lies in the holiday hours. The voices add their multipliers on top of whatever the row already holds, and the loop that follows subtracts every row except the last. Say the voices total 16, A holds 4 and B holds 12, and A is the row to refill. The present lines would bring A to 20, then subtract A from itself and leave 0. The right answer is 16 minus 12, which is 4.

So I state the rule directly: a share is the payslip total less what the other rows hold. I build altreRighe once, as every row of the payslip except the current one, and each subtraction uses it. For B the base becomes 2000 minus 1000, so 1000. For ordinary hours, with 168 worked and A cut from 120 to 100, B goes to 68, where the present lines would give 20 against B's old 48.

Another route is to blank the row first and leave the sums alone. It is shorter, but the loop would still rely on the row being last, and blanking everything would also wipe fields that the branch without EnteEdile never computes. In that branch only the ordinary hours are split, so anything typed elsewhere on the row should survive a refill. Excluding the row by identity avoids both problems.

The holiday hours do need a reset, because they are accumulated rather than assigned. I start them from the value a fresh Cedolinicommesse carries instead of writing a literal 0. If an empty row has no value there at all, a payslip without holiday voices should still leave it that way, as it does now. For a row just added this assignment changes nothing, since the row is itself fresh.

The computation moves into its own method, AssegnaResiduo, which works on CedolinoCommessaCorrente. The button handler adds the row, calls it and opens the dialog, in the same order as today. For a new row the results should match the present ones: leaving an empty row out of a sum equals counting it as zero, and leaving out the current row equals skipping the last one. The only condition is that a new row starts with empty amounts, which is probably so and which the present sums rely on as well.

For the way in, I considered a modifier key on the double-click. Ctrl is a poor choice, because a Ctrl-click on a selected list item toggles the selection, so the second click could leave nothing selected. Shift can extend a selection, and either would be hard to discover. A right-click entry can be read on screen and does not touch the existing double-click. I build it in code next to the constructor, whose signature stays the same, so CalcoloCedoliniVVM keeps creating the control with its own instance as before.

The menu has to know which row it was opened on. WPF raises ContextMenuOpening from the element under the pointer, or from the focused item when the keyboard opens it, and elements inside a list row carry the row object as their DataContext. I take the row from there and hand it to the menu entry. Away from a row the entry is greyed out. I prefer that to marking the event as handled, because handling it could suppress a menu belonging to some inner element. One thing still to check is that the list control has no menu of its own, since that one would win.

After the refill the row goes through MostraDialog, as a new row does. This lets the user check and correct the figures, and it keeps a single rule for whether a row stays. It also means the dialog's result can remove a refilled row, which already applies to a row reopened by double-click. The refill also sets swRiproporziona, because the row is meant to end up as a newly added one would. The method does not assign the job, so that stays.

Some behaviour I keep on purpose. The social-security line subtracts without a floor, so if the other rows already exceed the total, the share comes out negative, as it can now for a new row. The holiday subtraction stays one row at a time instead of becoming a sum, because a sum would treat an empty value on another row as zero and could change what a new row gets today. Neither belongs to this request.

A test should pin the new-row figures first: base 2000 with 1200 assigned gives 800, and 16 holiday hours with 8 on one other row leaves 8. Then it should refill each of two rows in turn, the first as well as the last, because the position in the list is exactly what the present loop gets wrong. Refilling the same row twice without touching the others must give the same figures both times, which catches any leftover accumulation in the holiday hours. A last case without EnteEdile should show that only the ordinary hours move.

@@ -2,7 +2,9 @@
  * Splits the current payslip across job sites. Each button click adds a new row and fills it with
  * whatever part of the social-security base, contribution base, ordinary hours, holiday hours and
  * GNF base the other rows have not taken. It then opens the detail dialog, and the dialog's result
- * decides whether the row stays. Double-clicking a row reopens the same dialog on it.
+ * decides whether the row stays. Double-clicking a row reopens the same dialog on it. The
+ * right-click menu of a row fills it again with what the other rows leave free, as for a new row,
+ * and then opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            CreaMenuRighe();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the rows. Its only entry is enabled when the menu is
+        /// opened on a row, and it carries that row as its DataContext.
+        /// </summary>
+        private void CreaMenuRighe()
+        {
+            MenuItem voceRicalcola = new MenuItem();
+            voceRicalcola.Header = "Ricalcola dal residuo";
+            voceRicalcola.Click += RicalcolaResiduo_Click;
+
+            ContextMenu menuRighe = new ContextMenu();
+            menuRighe.Items.Add(voceRicalcola);
+            this.ContextMenu = menuRighe;
+
+            this.ContextMenuOpening += (s, args) =>
+            {
+                // The elements inside a list row have the row itself as DataContext.
+                FrameworkElement elemento = args.OriginalSource as FrameworkElement;
+                Model.Cedolinicommesse riga = null;
+                if (elemento != null)
+                    riga = elemento.DataContext as Model.Cedolinicommesse;
+                voceRicalcola.DataContext = riga;
+                voceRicalcola.IsEnabled = riga != null;
+            };
+        }
+
+        private void RicalcolaResiduo_Click(object sender, RoutedEventArgs e)
+        {
+            Model.Cedolinicommesse riga = ((MenuItem)sender).DataContext as Model.Cedolinicommesse;
+            if (riga == null)
+                return;
+            model.CedolinoCommessaCorrente = riga;
+            AssegnaResiduo();
+            MostraDialog();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -43,33 +82,44 @@
             }
             
          
-            // The row is added before the shares are computed, so each Sum below also counts this
-            // row.
             model.CedolinoCorrente.CedoliniCommesse.Add(model.CedolinoCommessaCorrente);
+            AssegnaResiduo();
+
+            MostraDialog();
+        }
+
+        /// <summary>
+        /// Fills the current row with the part of the payslip that the other rows have not taken.
+        /// The row must already be in the payslip; it can be a new one or one filled before, since
+        /// its own amounts never count as taken. The job of the row is left alone.
+        /// </summary>
+        private void AssegnaResiduo()
+        {
+            // Every share below is a payslip total less what these rows hold.
+            var altreRighe = model.CedolinoCorrente.CedoliniCommesse.Where(x => x != model.CedolinoCommessaCorrente).ToList();
             if (model.DipendenteCorrente.EnteEdile != null)
             {
-                // Each share takes the social-security base still unassigned, so the sum runs
-                // after the new row is added; bridator own base is zero then. Example: base 2000 with
+                // The row takes the social-security base still unassigned. Example: base 2000 with
                 // 1200 already on other sites gives 800.
-                model.CedolinoCommessaCorrente.ImponibilprineVane = (int)model.CedolinoCorrente.Piede.ImponibilprineVane.Value - model.CedolinoCorrente.CedoliniCommesse.Select(x => x.ImponibilprineVane).Sum();
+                model.CedolinoCommessaCorrente.ImponibilprineVane = (int)model.CedolinoCorrente.Piede.ImponibilprineVane.Value - altreRighe.Select(x => x.ImponibilprineVane).Sum();
                 // Only the first entity of type "E" feeds the contribution base.
                 Model.Cedolinienti ente = model.CedolinoCorrente.Enti.FirstOrDefault(x => x.Tipo == "E");
                 if (ente != null)
                 {
                     decimal? imponibile = null;
                     // With Imponibile2 empty, the base is the three fields together; otherwise it
-                    // is Imponibile2 alone. The bases already on the rows are then subtracted: for
+                    // is Imponibile2 alone. The bases on the other rows are then subtracted: for
                     // example, 3000 less 2200 already assigned leaves 800.
                     if (ente.Imponibile2 == null)
                     {
                         imponibile = Libreria.FunzioniNumeriche.ToDecimal(ente.Imponibile1) + Libreria.FunzioniNumeriche.ToDecimal(ente.Imponibile2) + Libreria.FunzioniNumeriche.ToDecimal(ente.Imponibile3);
-                        var cumulato = model.CedolinoCorrente.CedoliniCommesse.Select(x => x.ImponibileContributivo).Sum();
+                        var cumulato = altreRighe.Select(x => x.ImponibileContributivo).Sum();
                         imponibile -= (decimal?)cumulato;
                     }
                     else
                     {
                         imponibile = Libreria.FunzioniNumeriche.ToDecimal(ente.Imponibile2);
-                        var cumulato = model.CedolinoCorrente.CedoliniCommesse.Select(x => x.ImponibileContributivo).Sum();
+                        var cumulato = altreRighe.Select(x => x.ImponibileContributivo).Sum();
                         imponibile -= (decimal?)cumulato;
                     }
                     // The remainder is rounded, and a negative remainder becomes 0.
@@ -79,11 +129,14 @@
                         model.CedolinoCommessaCorrente.ImponibileContributivo = 0;
                 }
 
-                // Example: 168 hours worked with 120 on earlier rows leaves 48, and an overdraw
+                // Example: 168 hours worked with 120 on the other rows leaves 48, and an overdraw
                 // becomes 0.
-                model.CedolinoCommessaCorrente.OreOrdinarie = model.CedolinoCorrente.OreLavorate - model.CedolinoCorrente.CedoliniCommesse.Select(x => x.OreOrdinarie).Sum();
+                model.CedolinoCommessaCorrente.OreOrdinarie = model.CedolinoCorrente.OreLavorate - altreRighe.Select(x => x.OreOrdinarie).Sum();
                 if (model.CedolinoCommessaCorrente.OreOrdinarie < 0)
                     model.CedolinoCommessaCorrente.OreOrdinarie =0;
+                // The holiday hours are accumulated below, so a row filled before has to start
+                // again from the value of an empty row.
+                model.CedolinoCommessaCorrente.OreFestivita = new Model.Cedolinicommesse().OreFestivita;
                 decimal? prodottiImponibilprineVane = null;
                 // Voices with multiplier type 4 or 1 and a multiplier add that multiplier, as a
                 // whole number, to the holiday hours. Voices with TipoImponibilprineVane 7 add
@@ -98,16 +151,16 @@
                             prodottiImponibilprineVane = Libreria.FunzioniNumeriche.AggiungiValore(prodottiImponibilprineVane, voce.Prodotto) ;
                     }
                 }
-                // The GNF share is that total less what the rows already hold.
-                model.CedolinoCommessaCorrente.ImponibileGNF = (int?)Libreria.FunzioniNumeriche.SottraiValore(prodottiImponibilprineVane, model.CedolinoCorrente.CedoliniCommesse.Select(x=>x.ImponibileGNF).Sum());
-                // When holiday hours were found, the loop skips the last row, which is the one
-                // just added, and subtracts the earlier rows' holiday hours. For example, 16 in
-                // total with 8 on one earlier row leaves 8.
+                // The GNF share is that total less what the other rows hold.
+                model.CedolinoCommessaCorrente.ImponibileGNF = (int?)Libreria.FunzioniNumeriche.SottraiValore(prodottiImponibilprineVane, altreRighe.Select(x=>x.ImponibileGNF).Sum());
+                // When holiday hours were found, the holiday hours of the other rows are
+                // subtracted, wherever the current row stands in the list. For example, 16 in
+                // total with 8 on one other row leaves 8.
                 if (model.CedolinoCommessaCorrente.OreFestivita>0)
                 {
-                    for (int i = 0; i < model.CedolinoCorrente.CedoliniCommesse.Count()-1; i++)
-                    {
-                        model.CedolinoCommessaCorrente.OreFestivita= model.CedolinoCommessaCorrente.OreFestivita- model.CedolinoCorrente.CedoliniCommesse[i].OreFestivita;
+                    foreach (var riga in altreRighe)
+                    {
+                        model.CedolinoCommessaCorrente.OreFestivita = model.CedolinoCommessaCorrente.OreFestivita - riga.OreFestivita;
                     }
                 }
 
@@ -118,13 +171,11 @@
             {
                 // Without EnteEdile, only the ordinary hours are split, by the same remainder
                 // rule.
-                model.CedolinoCommessaCorrente.OreOrdinarie = model.CedolinoCorrente.OreLavorate - model.CedolinoCorrente.CedoliniCommesse.Select(x => x.OreOrdinarie).Sum();
+                model.CedolinoCommessaCorrente.OreOrdinarie = model.CedolinoCorrente.OreLavorate - altreRighe.Select(x => x.OreOrdinarie).Sum();
                 if (model.CedolinoCommessaCorrente.OreOrdinarie < 0 )
                     model.CedolinoCommessaCorrente.OreOrdinarie = 0;
                 model.CedolinoCommessaCorrente.swRiproporziona = true;
-            } 
-
-            MostraDialog();
+            }
         }
 
         /// <summary>
